On the start menu, only the About tile ignores repeated taps while its page is opening. Every other tile runs its full handler again on each tap. A quick double tap on Congress Agenda, or on any other navigation tile, pushes the same page twice. Tapping a second tile mid-animation opens both. A double tap on a contact tile restarts the press animation and can open the dialer twice. If opening the About page ever fails, that tile stays unresponsive until the app restarts. Each tap should trigger exactly one action. Taps that arrive while another tile's action is in progress should be ignored, with no press animation. The tiles must stay usable after a failure.

Each of the eight tiles is a Grid with a TapGestureRecognizer. Its Command wraps an async lambda that awaits one of the ClickEventHandler methods. The comment in the constructor already says the recognizer does not wait for that lambda, so a second tap during the animation starts a second run of the handler. Every handler plays the same press animation: ScaleTo 0.95 over 50 ms, a 50 ms Task.Delay, and ScaleTo 1 over 50 ms. After that, each handler either awaits Navigation.PushAsync with a new detail page or calls Device.OpenUri with a tel: URI.

Only AboutSerbiaButtonClickEventHandler protects itself. It checks aboutSerbiaOpened, sets it, runs the animation and the push, and clears the flag only after PushAsync completes. The other seven handlers have no check. Suppose the Congress Agenda tile is tapped at 0 ms and again at 80 ms. Today both runs play their animation, and each reaches PushAsync(new CongressAgenda(), true) roughly 150 ms after its own tap. Two CongressAgenda pages land on the stack, and the user has to press back twice to reach the menu. The same happens for Partner Program, Post Congress Program, Transfer/Accommodation and General Info/POI. For the two contact tiles, the second tap restarts the scale animation partway through and then calls Device.OpenUri a second time.

The About guard also only covers its own tile. If About is tapped and Contact Congress is tapped 100 ms later, the About run is still inside its animation with its flag set. The Contact handler never looks at that flag, though. It animates, and about 150 ms later it hands the number to the dialer, just as the About page is being pushed. The user ends up with a page transition and a dialer at once, and neither was a deliberate choice. Whatever the menu does, it should do one thing per tap.

There is one more weakness in the existing guard. aboutSerbiaOpened is cleared on the line after the awaited PushAsync, not in a finally. If constructing AboutSerbia or pushing it throws, the flag stays true. From then on, every tap on the About tile returns at the first line and looks like a dead button.

I want every tile to behave like About does today, but with one page-wide guard instead of one per tile. While any tile is animating or running its action, taps on any tile are ignored, with no animation, because a press animation that leads to nothing is misleading. The guard has to be cleared in a finally so that a failure cannot lock the menu.

The code points to two ways of doing this. The first is to copy the About pattern into the other seven handlers, with one bool each. That leaves the cross-tile problem unsolved and multiplies the copy-and-paste that already exists: eight identical three-line animations differing only in the Grid they scale. The second way fits better. I add one private helper that takes the tapped Grid and the action as a Func<Task>. It checks and sets a single flag, plays the animation on that Grid, awaits the action, and clears the flag in finally. Each handler then becomes a single call that names its tile and what it does. The animation values stay exactly as they are (0.95, 50 ms, 50 ms delay, back to 1 over 50 ms, linear), so the look of a normal tap does not change.

The flag gets a name that says what it guards, since it no longer concerns About alone. I rewrite its summary to say that every handler goes through the helper. The constructor comment about a second tap starting another run is still true of the recognizer, but it now has to say that the helper drops such runs immediately. The comment in the About handler about the guard covering the whole page transition moves into the helper's finally. It stays true there for every navigation tile, because the action is the awaited PushAsync task, so the flag is cleared only when the push completes.

The contact tiles need a little care. Device.OpenUri returns void, and the current code deliberately does not await anything after it. Their action is therefore a plain lambda that calls OpenUri and returns a completed task. I use Task.FromResult(true) rather than Task.CompletedTask, so I do not depend on a newer framework surface than the project probably targets, and I avoid an async lambda with no await in it, which would only produce a compiler warning. The tel: strings and the String.Format calls stay exactly as they are, and so does the comment explaining that the page stays where it is. For these tiles the guard is released right after the URI is handed over, so the blocking window is about 150 ms of animation. That is the window in which double taps happen.

In the finally I also set the tile's Scale back to 1 before clearing the flag. Normally the second ScaleTo has already done that, so the assignment changes nothing. If the animation or the action throws midway, though, the tile could otherwise be left shrunk to 0.95. Restoring it keeps the menu looking consistent with the now-released guard. Scale is an ordinary VisualElement property that ScaleTo itself animates, so nothing new is pulled in. Func<Task> comes from System and System.Threading.Tasks, which are already imported.

Nothing outside the page relies on these members. The app creates MainPage with its parameterless constructor and wraps it in a NavigationPage, and the registration page inserts a new MainPage before itself. Neither touches the handlers, the flag or the tiles, and the constructor signature does not change. The handler methods keep their names and return types, and the constructor still binds them the same way. Only the removed aboutSerbiaOpened field disappears, and it is private and read only inside the About handler.

Take the first example again under the new code. The tap at 0 ms sets the flag and starts the animation on the Congress Agenda Grid. The tap at 80 ms enters the helper, finds the flag set and returns before touching the Grid. One CongressAgenda page is pushed about 150 ms after the first tap, and the flag clears when the push completes. In the second example, the Contact Congress tap at 100 ms is ignored outright. The dialer never opens, and About opens cleanly. A single normal tap on any tile behaves as it does today: same animation, same timing, same page or number.

Some edge cases remain. A tap landing after PushAsync completes but while the new page is still settling will be on the new page, not on these tiles, so it cannot reach the guard. When the user comes back with the back button, the flag is already false, because it was cleared when the push finished, so the menu responds immediately. The guard uses a plain bool without locking. That is enough because gesture commands run on the UI thread and the check and the set happen before the first await.

A test of this page should pin down a few things. Two taps on a navigation tile within the animation window must leave exactly one new page on the navigation stack. A tap on a second tile during the first tile's animation must neither animate nor act. A contact tile must release the guard right after dialing, so that a later tap on another tile still works. If the pushed page's constructor throws, the flag must be false afterwards and the tile's Scale must be back to 1.

@@ -33,10 +33,11 @@
         private double height;
 
         /// <summary>
-        /// Set while the About page is being opened. Only AboutSerbiaButtonClickEventHandler reads
-        /// it.
+        /// Set while any tile is playing its press animation or running its action. Every tile
+        /// handler goes through RunTileAction, which reads it, so a tap on any tile is ignored
+        /// until the current tile action has finished.
         /// </summary>
-        private bool aboutSerbiaOpened;
+        private bool tileActionRunning;
 
         public MainPage()
         {
@@ -58,7 +59,8 @@
             lorderelLogo = this.FindByName<Image>("LorderelLogo");
 
             // The Command runs an async lambda. The tap recognizer does not wait for it, so a
-            // second tap during the animation starts another run of the handler.
+            // second tap during the animation still starts another run of the handler; each
+            // handler goes through RunTileAction, which drops such runs straight away.
             aboutSerbiaButton.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async () => await AboutSerbiaButtonClickEventHandler())
@@ -145,90 +147,93 @@
             }
         }
 
+        /// <summary>
+        /// Plays the press animation on the tapped tile and then runs its action. Taps that arrive
+        /// while another tile action is still running, on this tile or on any other, are ignored
+        /// and get no animation, so quick repeated taps cannot open a page twice or open two
+        /// things at once.
+        /// </summary>
+        private async Task RunTileAction(Grid tile, Func<Task> action)
+        {
+            if (tileActionRunning) return;
+
+            tileActionRunning = true;
+
+            try
+            {
+                // Shrinks the tile to 95% for 50 ms, holds it for 50 ms, then restores it over
+                // 50 ms. The action starts about 150 ms after the tap.
+                await tile.ScaleTo(0.95, 50, Easing.Linear);
+                await Task.Delay(50);
+                await tile.ScaleTo(1, 50, Easing.Linear);
+
+                await action();
+            }
+            finally
+            {
+                // Cleared only after the action finishes, so for a page push the guard covers the
+                // whole page transition. Clearing it here also keeps the tiles usable, at their
+                // normal size, if the animation or the action throws.
+                tile.Scale = 1;
+                tileActionRunning = false;
+            }
+        }
+
         private async Task AboutSerbiaButtonClickEventHandler()
         {
-            // Ignores taps while a push is already in progress, so quick repeated taps cannot open
-            // the About page twice.
-            if (aboutSerbiaOpened == true) return;
-
-            aboutSerbiaOpened = true;
-
-            // Shrinks the tile to 95% for 50 ms, holds it for 50 ms, then restores it over 50 ms.
-            // Navigation starts about 150 ms after the tap.
-            await aboutSerbiaButton.ScaleTo(0.95, 50, Easing.Linear);
-            await Task.Delay(50);
-            await aboutSerbiaButton.ScaleTo(1, 50, Easing.Linear);
-
-            await this.Navigation.PushAsync(new AboutSerbia(), true);
-
-            // Cleared only after PushAsync finishes, so the guard covers the whole page
-            // transition.
-            aboutSerbiaOpened = false;
+            await RunTileAction(aboutSerbiaButton,
+                () => this.Navigation.PushAsync(new AboutSerbia(), true));
         }
 
         private async Task CongressAgendaButtonClickEventHandler()
         {
-            await congressAgendaButton.ScaleTo(0.95, 50, Easing.Linear);
-            await Task.Delay(50);
-            await congressAgendaButton.ScaleTo(1, 50, Easing.Linear);
-
-            await this.Navigation.PushAsync(new CongressAgenda(), true);
+            await RunTileAction(congressAgendaButton,
+                () => this.Navigation.PushAsync(new CongressAgenda(), true));
         }
 
         private async Task PartnerProgramButtonClickEventHandler()
         {
-            await partnerProgramButton.ScaleTo(0.95, 50, Easing.Linear);
-            await Task.Delay(50);
-            await partnerProgramButton.ScaleTo(1, 50, Easing.Linear);
-
-            await this.Navigation.PushAsync(new PartnerProgram(), true);
+            await RunTileAction(partnerProgramButton,
+                () => this.Navigation.PushAsync(new PartnerProgram(), true));
         }
 
         private async Task PostCongressProgramButtonClickEventHandler()
         {
-            await postCongressProgramButton.ScaleTo(0.95, 50, Easing.Linear);
-            await Task.Delay(50);
-            await postCongressProgramButton.ScaleTo(1, 50, Easing.Linear);
-
-            await this.Navigation.PushAsync(new PostCongressProgram(), true);
+            await RunTileAction(postCongressProgramButton,
+                () => this.Navigation.PushAsync(new PostCongressProgram(), true));
         }
 
         private async Task TransferAccButtonClickEventHandler()
         {
-            await transferAccButton.ScaleTo(0.95, 50, Easing.Linear);
-            await Task.Delay(50);
-            await transferAccButton.ScaleTo(1, 50, Easing.Linear);
-
-            await this.Navigation.PushAsync(new TransferAccommodation(), true);
+            await RunTileAction(transferAccButton,
+                () => this.Navigation.PushAsync(new TransferAccommodation(), true));
         }
 
         private async Task GeneralInfoPoiButtonClickEventHandler()
         {
-            await generalInfoPoiButton.ScaleTo(0.95, 50, Easing.Linear);
-            await Task.Delay(50);
-            await generalInfoPoiButton.ScaleTo(1, 50, Easing.Linear);
-
-            await this.Navigation.PushAsync(new GeneralInfoPoi(), true);
+            await RunTileAction(generalInfoPoiButton,
+                () => this.Navigation.PushAsync(new GeneralInfoPoi(), true));
         }
 
         private async Task ContactCongressButtonClickEventHandler()
         {
-            await contactCongressButton.ScaleTo(0.95, 50, Easing.Linear);
-            await Task.Delay(50);
-            await contactCongressButton.ScaleTo(1, 50, Easing.Linear);
-
-            // Passes a tel: URI to the platform, which hands the number to the dialer. The call is
-            // not awaited, and the page stays where it is.
-            Device.OpenUri(new Uri(String.Format("tel:{0}", "+15550100101")));
+            await RunTileAction(contactCongressButton, () =>
+            {
+                // Passes a tel: URI to the platform, which hands the number to the dialer. The
+                // call is not awaited, and the page stays where it is, so the tile guard is
+                // released as soon as the number has been handed over.
+                Device.OpenUri(new Uri(String.Format("tel:{0}", "+15550100101")));
+                return Task.FromResult(true);
+            });
         }
 
         private async Task ContactPartnerButtonClickEventHandler()
         {
-            await contactPartnerButton.ScaleTo(0.95, 50, Easing.Linear);
-            await Task.Delay(50);
-            await contactPartnerButton.ScaleTo(1, 50, Easing.Linear);
-
-            Device.OpenUri(new Uri(String.Format("tel:{0}", "+15550100102")));
+            await RunTileAction(contactPartnerButton, () =>
+            {
+                Device.OpenUri(new Uri(String.Format("tel:{0}", "+15550100102")));
+                return Task.FromResult(true);
+            });
         }
     }
 }
